A tutorial task's guide can be hidden, but not kept hidden. The next step, or re-entering the panel the task listens to, brings the text back and reruns the step's UI action. A cutscene or dialog therefore cannot hold the guide off while it plays.

Make it possible to pause one registered task's guide and resume it later. While paused, the task must keep advancing, applying its state flags and completing as usual. Resuming should present whichever step is current by then. Tasks also need a place to take down their own step visuals. Tasks that are never paused must behave as today.

The CurrentProcessIndex setter does everything a step needs in one go. It stores the index, applies the state flags, runs the UI action, and then either completes the task or calls ShowTask. Nothing in that sequence asks whether the guide is wanted on screen at the moment, so every step change presents itself.

OnEnterPanel is the second way back in. When CheckPanelState accepts the panel, it calls ShowTask and then ChangeActionAtProcess for the current step. That is deliberate, because it restores finger guides lost when a panel closed. It also means that a HideTask call only lasts until the player opens the right panel again.

So HideTask is a one-off: it takes the text of a native task down and remembers nothing. A caller who wants the guide out of the way for a while would have to call it after every step and every panel change. Even then the step action would already have run. What is missing is a state on the task that says the guide is being held back.

I consider making HideTask itself sticky, since its comment already speaks of interrupting the guide. I reject that. Existing callers probably rely on the guide returning by itself with the next step, and they would end up with a guide that never comes back. A separate pair, SuspendGuide and ResumeGuide, leaves HideTask as it is and lets the pause build on it.

Unregistering the task for the duration is the other option the code offers. It would stop the guide, but it would also stop progress, because the task would no longer hear OnTaskProcess. If the player did the required thing during the pause, the task would miss it and ask for it again. I want the pause to cover presentation only, so events, the index and the flags go on as before.

Inside the setter this means ChangeStateAtProcess stays unconditional, while ChangeActionAtProcess and ShowTask wait for the guide to be visible. I skip the ShowTask call entirely there instead of relying only on a check inside it. ShowTask is virtual, and CatchDollTask and HatcheryTask call base.ShowTask, so an override may well show something of its own. The base method still gets the check too, because it is public and other code can call it directly.

Take a native task with three descriptions, standing at index 0. Today a caller hides the text, an event moves the index to 1, and the setter applies flags 1, runs action 1 and shows descriptions[1], so the hiding is undone. With the guide suspended, the same event stores 1 and applies flags 1, and nothing appears. ResumeGuide then shows descriptions[1] and runs action 1. If the index had moved on to 2 in the meantime, only step 2 would be presented.

Dropping the actions of steps passed during the pause is acceptable, I think. OnEnterPanel already reruns only the current step's action, so the class treats that as enough to rebuild the screen. Queueing old actions would put finger guides on things the player has already done.

Completion needs its own rule. With the same three descriptions, index 3 equals the description count, and the setter calls OnComplete instead of ShowTask. I let action 3 run even while suspended, since it may tidy up after the task and has no later chance. OnComplete also runs at once. Holding it until the resume would leave a finished index stored without the completion having happened, which is a bad state to save.

The suspension has to end at that point as well. If it survived, a late ResumeGuide would call ShowTask with index 3 and read past the end of descriptions, exactly what the comment in the setter warns about. Clearing the flag just before OnComplete makes that resume do nothing and return false. For the same reason SuspendGuide refuses a task whose index is already past the last step.

SuspendGuide also refuses a task that is not registered. Hiding goes through the GuideUIManager instance that tasks share, so suspending an idle task could close text belonging to another one. A small isRegistered field, set in Register and cleared in Unregister, covers this. Unregister also drops any suspension, so a task that is registered again later does not start out silently muted. The pause belongs to one task, so a follow-up task shows its own guide unless it is suspended too.

HideTask deals only with the text. A finger guide put up by a subclass's action would stay where it is, and the base class has no means of finding it. I therefore add an empty virtual, HideActionAtProcess, which SuspendGuide calls with the current index. Existing subclasses compile and run without it, but any whose action leaves something on screen should probably override it before being suspended. That still has to be checked class by class.

Resuming does not ask CheckPanelState first. Its default is false, so a gated resume would leave tasks without an override dark. The setter presents a step without consulting the panel either, so an unconditional replay matches what a step change does now, and entering the panel later replays it again. The shared replay keeps the order OnEnterPanel uses today, text first and action second. For a native task, ShowTask also reapplies the flags, which makes up for panel entries ignored during the pause. The suspended state stays out of taskData, so the stored data keeps its shape.

A test would use a small subclass that records its hook calls. It should pin down that a step during suspension calls the state hook but neither the action hook nor ShowTask, and that a resume calls ShowTask and then the action for the latest index only. It should also reach the last index while suspended and expect the final action, one OnComplete and a ResumeGuide that returns false. Finally, a task that is never suspended should produce the same sequence of calls as it does now, both on a step and on entering its panel.

@@ -5,6 +5,9 @@
  * before it either shows the step's description or completes the task. The constructor adds the
  * task to the manager, but it gets no events until Register is called. Derived classes supply the
  * step hooks, CheckPanelState and DoProcess.
+ * SuspendGuide and ResumeGuide pause only what the player sees. A suspended task still handles
+ * events, moves its step, applies the flags and can complete, while its text and UI actions wait
+ * for the resume.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,18 @@
     public readonly bool isNative;
 
     protected TaskManager taskManager;
+
+    // True between Register and Unregister. Only a registered task may suspend the shared guide UI.
+    private bool isRegistered;
+
+    /// <summary>
+    /// True while the guide of this task is held back. It is kept out of taskData on purpose, so a
+    /// pause never becomes part of the stored progress.
+    /// </summary>
+    public bool IsGuideSuspended { get; private set; }
+
+    // 下标 == 描述数量 没有可显示的步骤
+    private bool IsPastLastStep => taskData.currentProcessIndex == taskData.descriptions.Count;
 
     public BaseTask(TaskManager taskManager, TaskData taskData, bool isNative)
     {
@@ -38,21 +53,30 @@
         get => taskData.currentProcessIndex;
         // Order matters: the state flags are applied first, then the UI action, then completion or
         // display is chosen. With three descriptions, the values 0 to 2 show descriptions[value],
-        // and 3 completes the task.
+        // and 3 completes the task. While the guide is suspended, 0 to 2 only apply their flags.
         protected set
         {
             taskData.currentProcessIndex = value;
             ChangeStateAtProcess(taskData.currentProcessIndex);
-            ChangeActionAtProcess(taskData.currentProcessIndex);
+            // The completing index runs its action even when suspended, because that action may
+            // clean up after the task and gets no later chance.
+            if (!IsGuideSuspended || IsPastLastStep)
+            {
+                ChangeActionAtProcess(taskData.currentProcessIndex);
+            }
             // 下标 == 描述数量 任务完成
-            if (taskData.currentProcessIndex == taskData.descriptions.Count)
+            if (IsPastLastStep)
             {
                 // An index equal to the description count is past the last text, so ShowTask must
-                // not run here because it would index out of range.
+                // not run here because it would index out of range. The suspension ends here too,
+                // so that a late ResumeGuide does not try to show this index.
+                IsGuideSuspended = false;
                 OnComplete();
             }
-            else
-            {
+            else if (!IsGuideSuspended)
+            {
+                // Overrides of ShowTask may show more than the base text, so the call itself is
+                // skipped while suspended.
                 ShowTask();
             }
         }
@@ -98,6 +122,7 @@
         // avoid handling events twice.
         taskManager.OnTaskProcess += OnTaskProcess;
         taskManager.OnEnterPanel += OnEnterPanel;
+        isRegistered = true;
     }
 
     // 逻辑上的任务注销
@@ -105,6 +130,9 @@
     {
         taskManager.OnTaskProcess -= OnTaskProcess;
         taskManager.OnEnterPanel -= OnEnterPanel;
+        isRegistered = false;
+        // A task that is registered again later must not start with a muted guide.
+        IsGuideSuspended = false;
     }
 
     #region Event Process
@@ -123,12 +151,11 @@
     {
         // Re-entering the right panel shows the current step again and reruns its action, which
         // restores finger guides that were lost when the panel closed.
-        if (CheckPanelState(state))
-        {
-            // 进入正确面板后显示任务
-            ShowTask();
-            //改变行为
-            ChangeActionAtProcess(CurrentProcessIndex);
+        // A suspended task ignores the panel, because ResumeGuide replays the step itself.
+        if (CheckPanelState(state) && !IsGuideSuspended)
+        {
+            // 进入正确面板后显示任务并改变行为
+            ReplayCurrentStep();
         }
     }
     /// <summary>
@@ -146,6 +173,11 @@
     // 在对应面板显示，在移除引导过程中不会显示
     public virtual void ShowTask()
     {
+        // 引导挂起期间不显示
+        if (IsGuideSuspended)
+        {
+            return;
+        }
         // Once any task sets isGuideComplete, no further guide text appears for any task.
         if (TaskState.Instance.isGuideComplete)
         {
@@ -156,9 +188,53 @@
         {
             GuideUIManager.Instance.ShowPanel(taskData.descriptions[CurrentProcessIndex]);
             // The step's flags are applied again here, so redisplaying a step after a panel change
-            // restores its TaskState settings.
+            // or a resume restores its TaskState settings.
             ChangeStateAtProcess(CurrentProcessIndex);
         }
+    }
+
+    // 重新显示当前步骤并执行其行为
+    private void ReplayCurrentStep()
+    {
+        ShowTask();
+        ChangeActionAtProcess(CurrentProcessIndex);
+    }
+
+    /// <summary>
+    /// Holds back this task's guide until ResumeGuide, while its progress goes on. Returns false if
+    /// the task is not registered, is already suspended or has no step left to show.
+    /// </summary>
+    public bool SuspendGuide()
+    {
+        if (!isRegistered || IsGuideSuspended || IsPastLastStep)
+        {
+            return false;
+        }
+        // Set before hiding, so nothing called below can bring the step back.
+        IsGuideSuspended = true;
+        HideTask();
+        HideActionAtProcess(CurrentProcessIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the step that is current now, not the one that was current at the suspension. Returns
+    /// false if the guide is not suspended, which includes a task that completed in the meantime.
+    /// </summary>
+    public bool ResumeGuide()
+    {
+        if (!IsGuideSuspended)
+        {
+            return false;
+        }
+        IsGuideSuspended = false;
+        ReplayCurrentStep();
+        return true;
+    }
+
+    // 挂起引导时调用, 派生类可覆盖以移除 ChangeActionAtProcess 显示的内容
+    protected virtual void HideActionAtProcess(int index)
+    {
     }
 
     // 中断任务引导
